The pressure plate only remembers whether it is pressed, not what is pressing it. When two crates or telekinesis objects stand on it, the first one to step off raises the plate and fires the release event, even though the other is still there. An object that is destroyed or deactivated while on the plate leaves it stuck down for good. The plate should stay pressed as long as at least one qualifying object is on it, and rise only when the last one leaves or disappears. Single-object behaviour should stay exactly as it is now.

Today the plate's state is a single `isPressed` flag. `OnTriggerEnter` sets it only when it is false and the entering collider's object has a `Telekinable` or `Pushable` component. `OnTriggerExit` clears it whenever it is true and the leaving collider qualifies. The comments in both handlers already say this plainly: a second object entering while pressed changes nothing, and the first qualifying object to leave releases the plate even if another is still inside. So the plate has no idea how many things sit on it, and the release event can fire while something still rests there.

Take two crates, A and B. Under the present code, A enters, `isPressed` becomes true, the material changes to `matPressed` and `functionToTrigger` fires. B enters and nothing happens. A leaves: `isPressed` is true and A qualifies, so the plate goes back to `matBase`, fires `functionToRelease`, and `Update` begins raising it by 0.01 per frame, all while B still sits there. When B later leaves, `isPressed` is already false and nothing happens. A door linked to the plate closes while a crate is clearly holding the plate down, which is exactly the puzzle the level designer did not intend.

The second weakness is the reverse. If the object on the plate is destroyed or its object is deactivated, Unity probably does not send `OnTriggerExit` for it, so `isPressed` stays true, the plate stays down, and the linked objects stay in their triggered state with nothing on the plate. Any fix that starts tracking occupants has to deal with this, because a tracked entry for a destroyed collider would otherwise hold the plate down forever.

I want the plate to track the set of qualifying colliders inside its trigger. I'll add a `HashSet<Collider>` next to the flag, which needs `System.Collections.Generic` imported. A plain integer counter seems tempting, but it has two problems that the set avoids. A destroyed collider can never be matched again to decrement the count, and an enter without a matching exit, or a repeated enter, would leave the count off for good. With a set, `Add` returning false ignores duplicates, `Remove` returning false ignores colliders that were never counted, and dead entries can be found and pruned by looking at them.

The enter handler first checks whether the collider qualifies, using the same `Telekinable`/`Pushable` test as today, which I'll move into a small static helper. If the collider is newly added and the plate is not yet pressed, the plate presses. The exit handler does not need the qualifying test at all: if `Remove` fails, the collider was never tracked and the handler returns. Otherwise it prunes any dead entries, and releases only when the set is empty. The press and release steps (flag, material swap, and the corresponding UnityEvent) move into `Press` and `Release` helpers. They do the same three things the handlers did inline before, in the same order, so the visible effects stay the same. `Action` and `Inaction` stay as they are, and `Start` still calls `Inaction` once at startup.

For destroyed or disabled occupants, `Update` checks before it moves the plate. While pressed, it removes every entry that `IsGone` reports: a null collider in Unity's sense (destroyed), a disabled collider, or a collider whose game object is not active in the hierarchy. If that pruning removes anything and leaves the set empty, the plate releases. I put the check in `Update` because no physics callback will arrive for these cases, and the pruning is cheap since the set normally holds one or two entries. The removal count guard keeps it from releasing on a frame where nothing changed. The same pruning runs in the exit handler too, so a destroyed occupant cannot keep the plate down after the last live one walks off.

With the new lines, the two-crate case goes like this. A enters, occupants is {A}, and the plate presses and fires `functionToTrigger`. B enters, occupants is {A, B}, and nothing fires because the plate is already pressed. A leaves, occupants is {B}, and the plate stays down. B leaves, occupants is empty, and the plate releases with `matBase` and `functionToRelease`. For a single crate that is destroyed on the plate, occupants is {A}, then A becomes null. On the next `Update`, `RemoveWhere(IsGone)` returns 1 and the set is empty, so the plate releases and starts rising. The single-object enter-and-leave sequence fires exactly the same events as before.

Some edge cases. An object with several qualifying colliders is tracked per collider, so the plate releases only when all of them are off, which matches what the player sees. A non-qualifying collider entering is ignored as before, and its exit finds nothing in the set. An object that is deactivated and later reactivated on the plate will get a fresh `OnTriggerEnter` and be added again, which is correct. Movement in `Update` is untouched: the plate still slides 0.01 per frame towards `valueYPressed` or `valueYBase`. The tests add the component with `AddComponent<PressurePlate>()`, and that keeps working because the set is initialised at its declaration and nothing public changes.

A test should pin down that with two qualifying objects on the plate, removing one does not invoke the release event and the material stays `matPressed`, and removing the second does invoke it exactly once. A second case should destroy the only object on the plate and check that, after a frame, the release event has fired and the plate is no longer pressed. A third should check that a single object still triggers and releases exactly once each, so the common case is unchanged.

I'll also replace the two handler comments, because they describe exactly the behaviour being fixed and would become false. The new comments say that every qualifying object is tracked and the plate rises only when the last one leaves. The header comment is still accurate at the level it describes, so I leave it alone.

@@ -3,6 +3,7 @@
  * trigger and another when such an object leaves, swaps its material and slides 0.1 units down or
  * back up at 0.01 per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlate : MonoBehaviour
@@ -13,6 +14,8 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent functionToRelease;
     private bool isPressed;
+    // Every qualifying collider currently inside the trigger; the plate stays down while any remains.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     private float valueYBase;
     private float valueYPressed;
 
@@ -38,6 +41,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Objects destroyed or deactivated while on the plate never send OnTriggerExit, so they are
+        // dropped here to let the plate rise once nothing real is left on it.
+        if (isPressed && occupants.RemoveWhere(IsGone) > 0 && occupants.Count == 0)
+        {
+            Release();
+        }
+
         if (isPressed)
         {
             if (transform.position.y > valueYPressed)
@@ -65,32 +75,54 @@
         functionToRelease.Invoke();
     }
 
+    private void Press()
+    {
+        isPressed = true;
+        GetComponent<Renderer>().material = matPressed;
+        Action();
+    }
+
+    private void Release()
+    {
+        isPressed = false;
+        GetComponent<Renderer>().material = matBase;
+        Inaction();
+    }
+
+    private static bool IsQualifying(Collider other)
+    {
+        return other.gameObject.GetComponent<Telekinable>() || other.gameObject.GetComponent<Pushable>();
+    }
+
+    private static bool IsGone(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // A single flag is tracked: a second object entering while pressed changes nothing.
-        if (!isPressed)
+        // Every qualifying object is tracked; only the first one to arrive presses the plate.
+        if (!IsQualifying(other))
         {
-            if (other.gameObject.GetComponent<Telekinable>() || other.gameObject.GetComponent<Pushable>())
-            {
-                isPressed = true;
-                GetComponent<Renderer>().material = matPressed;
-                Action();
-            }
+            return;
+        }
+        if (occupants.Add(other) && !isPressed)
+        {
+            Press();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // The first qualifying object to leave releases the plate, even if another one is still
-        // inside.
-        if (isPressed)
+        // The plate rises only when the last qualifying object has left.
+        if (!occupants.Remove(other))
         {
-            if (other.gameObject.GetComponent<Telekinable>() || other.gameObject.GetComponent<Pushable>())
-            {
-                isPressed = false;
-                GetComponent<Renderer>().material = matBase;
-                Inaction();
-            }
+            return;
+        }
+        occupants.RemoveWhere(IsGone);
+        if (isPressed && occupants.Count == 0)
+        {
+            Release();
         }
     }
 }
